At logout the compliance controller clears the operating-procedure, library and training-set controllers but keeps the sample controller, which still carries the logged-out user. Nothing signals that the controllers are gone, the way the existing event signals their creation at login. After logout, all four login-time controllers should be cleared, and subscribers should be able to listen to a new public event, `ControllersReleased`, to learn that this has happened.

At login, `UserLoginHandler` builds four controllers, each holding the current user. It registers the op and sample controllers with `RecordManager` and raises `ControllersInitialzed` last. `UserLogoutHandler` removes the op and sample controllers from `RecordManager` and nulls `_libraryController`, `_trainingSetsController` and `_opController`. It never nulls `_sampleController`, and it raises nothing. A view model that caches controller references when `ControllersInitialzed` fires has no matching moment to let them go. The `SampleController` getter keeps returning the old instance after logout, because its only check is `_database.EventsQuery == null`. That instance has already been removed from `RecordManager`, and its `CurrentUser` is still the user who just left.

One option is to null every field and let subscribers poll the getters. But login already uses an explicit event, and the symmetric answer is a second `ThreadedEvent<EventArgs>` next to it, raised with the same `Raise()` call. It is raised last in the logout handler, after all four fields are nulled. That way anyone reacting to it sees every login-time getter return null, just as `ControllersInitialzed` subscribers see all four built.

Example: log in, then log out. Today `SampleController` still returns the login-time instance, while `OpController`, `LibraryController` and `TrainingSetsController` return null. With the new lines, all four return null, and `ControllersReleased` fires once. After a second login, all four are rebuilt with the new user and `ControllersInitialzed` fires again.

Edge cases: a logout with no prior login still calls `RecordManager.Remove` with null fields, exactly as today, and now also raises the release event. That is harmless for subscribers that only drop references. The comment about removal happening before nulling now covers several fields, so I reword it. Callers that read `SampleController.RefreshEvent` probably do so only while a user is logged in. Still, I should check that nothing touches the sample controller between logout and the next login, since it now returns null there.

A test should log in and log out, then assert three things: the event fired exactly once, all four getters are null, and a new login yields a different sample controller instance.

@@ -34,6 +34,13 @@
         public ThreadedEvent<EventArgs> ControllersInitialzed = new ThreadedEvent<EventArgs>();
 
         /// <summary>
+        /// Raised at logout once the operating-procedure, library, training-set and sample
+        /// controllers have been released, so subscribers can drop references taken when
+        /// ControllersInitialzed was raised.
+        /// </summary>
+        public ThreadedEvent<EventArgs> ControllersReleased = new ThreadedEvent<EventArgs>();
+
+        /// <summary>
         /// HasValidConnection is assigned first so DatabaseConnectionChanged fires. If the
         /// connection fails, every controller stays null.
         /// </summary>
@@ -218,15 +225,21 @@
             WeakEventManager<ThreadedEvent<EventArgs>, EventArgs>.AddHandler(source, nameof(ThreadedEvent<EventArgs>.Event), UserLogoutHandler);
         }
 
+        /// <summary>
+        /// Mirrors UserLoginHandler: all four login-time controllers are released, then
+        /// ControllersReleased is raised last so subscribers find them all gone.
+        /// </summary>
         private void UserLogoutHandler(object sender, EventArgs e)
         {
-            // Removal from RecordManager happens before the field is nulled, because Remove needs
-            // the instance.
+            // Removal from RecordManager happens before the fields are nulled, because Remove needs
+            // the instances.
             RecordManager.Singleton().Remove(_opController);
             RecordManager.Singleton().Remove(_sampleController);
             _libraryController = null;
             _trainingSetsController = null;
             _opController = null;
+            _sampleController = null;
+            ControllersReleased.Raise();
         }
 
         public bool HasValidConnection
